A settings button that switches background music or effect sounds has to read the current flag itself and then choose between the separate play and stop calls. Users need one call per sound type that flips the saved choice and reports the new state.

Today the sound options come as pairs. UIBgmPlay and UIBgmStop set m_bBgmPlay and store 1 or 0 under the BGM key. UIEffectSoundPlay and UIEffectSoundStop set NGUITools.soundVolume, m_bEfSoundPlay and the effect key. Callers that offer an on/off button, probably the setup screen and the PlayMaker actions, must look at the public flag and branch themselves. That repeats the same decision in each caller, and nothing stops a caller from branching on the wrong state.

I am adding ToggleBgm and ToggleEffectSound, each placed next to its play method. Each one branches on the stored preference flag, calls the existing stop or play method, and returns the flag afterwards. Reusing those methods keeps saving, the volume change and the BGM player handling in one place.

For BGM there is a second candidate for the current state, the private playingBgm. I decide on m_bBgmPlay instead. UIBgmPlay sets the preference to true even when DeviceAgent reports other music and nothing actually starts. In that case playingBgm stays false while the user's choice is "on". If the toggle used playingBgm, pressing it would call play again and the button would never switch off. With m_bBgmPlay it stops and stores 0, as the user expects.

Examples: with m_bBgmPlay true, ToggleBgm calls UIBgmStop, stores 0 and returns false. With m_bEfSoundPlay false, ToggleEffectSound calls UIEffectSoundPlay, which sets the volume to 1, stores 1 and returns true. The return value is the preference, not whether music is audible. If other music is playing, turning BGM on returns true even though it stays silent until OnApplicationPause resumes it. Existing callers are unaffected because no current method changes. A test should check that two toggles in a row restore m_bEfSoundPlay and the stored key, and that ToggleBgm returns false after starting from true.

@@ -143,6 +143,20 @@
             PlayerPrefs.SetInt(KEY_BGM_PLAYER, 1);
         }
 
+        /// <summary>
+        /// Flips the stored BGM preference and returns the new preference. Turning it on while
+        /// other music plays only records the choice, as UIBgmPlay does.
+        /// </summary>
+        public static bool ToggleBgm()
+        {
+            if (m_bBgmPlay)
+                UIBgmStop();
+            else
+                UIBgmPlay();
+
+            return m_bBgmPlay;
+        }
+
 		/// <summary>
 		/// On resume, BGM stops if other music began meanwhile, and starts if the user wants it and
 		/// the device is silent.
@@ -179,6 +193,17 @@
             m_bEfSoundPlay = true;
             PlayerPrefs.SetInt(KEY_EFFECTSOUND_PLAYER, 1);
         }
+
+        //효과음 토글, returns the new setting
+        public static bool ToggleEffectSound()
+        {
+            if (m_bEfSoundPlay)
+                UIEffectSoundStop();
+            else
+                UIEffectSoundPlay();
+
+            return m_bEfSoundPlay;
+        }
         #endregion  BgmAndEffectSoundOption
     }
 }
